Mapped approval status codes that are no longer in the master list are lost without warning. The dialog lists only master codes, so such a code can never appear ticked. Pressing OK then deletes its mapping from the database and from the caller's data set, even if the user changed nothing. This quietly destroys customer data the user never saw.

Saving should ask the user whether to remove or keep these unlisted mappings, and list them by code. Keeping them must leave them untouched in both the database and the data set, and the user must also be able to back out and return to the list.

On load the dialog reads APPROV_STAT_MSTR and hands that table to SetRows. It passes MappedCodes() as the codes to tick. The list the user can tick is therefore exactly the master table. The ticked-state source, MappedCodes(), comes from the caller's data set instead, which holds the customer's CUSTOMER_APPR_MAP rows. Nothing forces those two sets to agree. A code can be mapped to a customer and later disappear from the master, or it can differ from every master code after trimming. That code sits in oMapped but cannot be in dtPicked, because dtPicked is drawn from the master-based list.

The closing handler then runs its delete loop over oMapped and queues a DELETE for every code not in oPicked. An unlisted code is never in oPicked, so it is always deleted. Take a customer mapped to A, B and X, with a master holding A, B and C. If the user just presses OK, A and B are ticked and the insert loop adds nothing. The delete loop still queues "DELETE ... APP_STAT_CODE = $2::citext" for X. oSQL.Count is 1, so ExecuteParameterised runs and the mapping is gone. UpdateMappedRows then removes X from the caller's table, because its removal loop drops every row whose code is not in oPicked. The user made no change and saw no warning, yet a mapping vanished.

The fix I want is to ask the user only when such codes exist. The answer decides three outcomes: remove them, keep them, or go back to the list. A Yes/No/Cancel message box fits the file's existing style, which already reports everything through MessageBox.Show with oTools.ApplicationName as the caption. Yes keeps today's behaviour, so anyone who relied on the dialog tidying up stale mappings can still do that on purpose. No keeps them. Cancel sets e.Cancel the same way the GetDate and ExecuteParameterised failures already do, so the dialog stays open.

I considered adding the unlisted codes to the list as extra rows so they could be ticked like any other. That would mean building rows into a copy of dtCodes without APP_STAT_ID, RESPONSE_VALUE or REVISION_REQUIRED. The insert loop reads all three, two of them with Convert.ToInt32, and would either fail or invent values if such a row were ever ticked as new. SetRows' handling of rows that do not come from the master is also something I would still have to check. A question at save time keeps the list honest and leaves the insert path alone.

I also considered simply never deleting unlisted codes. That takes away the only way to clear a stale mapping through this dialog, and it would still be silent. Asking is better than either silent choice.

To know which codes are unlisted, I work them out once on load from the same dtCodes the list is built from. I keep them in a private list field. A small helper collects the trimmed master codes, which matches the trimming MappedCodes() and the insert loop already use. It then returns each mapped code that is absent, once. The comparison stays exact after trimming, like every other in-memory comparison in the file. Matching case-insensitively here while the insert loop matches exactly would give inconsistent answers about the same code.

When the master read fails, the file swaps in an empty two-column table and disables btnOK. In that case every mapped code would look unlisted. So the helper runs only in the branch where the read succeeded, and the field stays empty otherwise. Nothing can be saved from that state anyway.

The prompt appears only when DialogResult is OK and the list is non-empty. The existing early return still covers Cancel and any other close, so the test that opens the dialog and calls Close without OK never sees the prompt. I place the question before GetDate so a Cancel answer costs no server call.

The delete loop changes shape. A ticked code still continues as before. An unlisted code, when the user chose to keep it, is recorded as kept and skipped. Everything else is queued for deletion exactly as now. The comment above that loop currently says every unticked mapped code is deleted, so it needs the exception spelled out. The file header and the class summary make the same claim and need a sentence each.

UpdateMappedRows has to agree with the database, or the caller's data set would drop X while the database still holds it. Today the method takes oPicked and uses it only in the backwards removal loop. I change that parameter to the list of codes to keep, built as the ticked codes plus the kept unlisted ones. The adding loop is untouched because it works from dtPicked and the MappedCodes() snapshot, and kept codes are already in that snapshot, so none of them is re-added. The method is private, so the signature change touches only its one call.

In the earlier example, answering No means the delete loop skips X and oSQL stays empty. The handler returns without calling ExecuteParameterised, and the dialog closes with X still mapped. If the user had also ticked C and unticked A, the queue would hold one insert for C and one delete for A. After a successful call the data set would hold B and X plus a new C row, with A's row removed. Answering Yes gives exactly today's result, with deletes for A and X and a data set of B and C. Answering Cancel leaves the dialog open with the same ticks.

If ExecuteParameterised fails, the dialog stays open as before. The unlisted list is a field that is never mutated after load, so pressing OK again asks the same question again, which is what I want. Duplicate mapped codes could at worst repeat a code in the kept list, and since that list is only used with Contains, that is harmless. A mapped code that is blank after trimming is treated like any other code not found in the master.

The prompt text lists the codes joined with commas and says what each button does. I use string.Join over an array and Environment.NewLine, both from System, which the file already imports. No new import is needed, and the constructor and everything the two customer forms call stay the same.

A test should set up a data set mapping a code that the master read does not return. It should then close with OK and answer No, and check that no DELETE for that code is issued and that the row is still in the data set. Answering Yes should produce the delete and remove the row. Answering Cancel should leave the form open with no database call. A further case should pin down that OK with no ticks changed and no unlisted codes still makes no database call at all.

@@ -3,7 +3,9 @@
  * saves only the difference. On load the master codes are read and shown in the multi-select list
  * inherited from frmSearchList, with the codes already in the caller's data set ticked. When the
  * dialog closes with OK, the ticked codes are compared with those mapped codes. New codes become
- * inserts and dropped codes become deletes, all passed in one ExecuteParameterised call. The
+ * inserts and dropped codes become deletes, all passed in one ExecuteParameterised call. Mapped
+ * codes missing from the master list cannot be shown, so OK first asks whether to remove or keep
+ * them; kept ones are neither deleted nor dropped from the data set. The
  * caller's data set is rewritten to match only after that call succeeds, so a failed save leaves
  * both the data set and the dialog open.
  */
@@ -19,7 +21,8 @@
     /// Maps approval status codes (APPROV_STAT_MSTR) to one customer (CUSTOMER_APPR_MAP). The
     /// codes already mapped (APP_STAT_CODE rows of the data set given) start ticked. OK adds a
     /// mapping row for each newly ticked code, copied from the master, removes the mapping of each
-    /// code ticked off, and brings the given data set up to date.
+    /// code ticked off, and brings the given data set up to date. Mapped codes that are not in the
+    /// master are only removed when the user says so on OK.
     /// </summary>
     public class frmApprovalStatusCodeMapping : frmSearchList
     {
@@ -35,6 +38,12 @@
         /// ticked or filtered.
         /// </summary>
         private DataTable dtCodes;
+        /// <summary>
+        /// Mapped codes that have no row in the master list read on load. They cannot be listed or
+        /// ticked, so OK asks whether to remove them instead of deleting them silently. Stays
+        /// empty when the master read fails.
+        /// </summary>
+        private List<string> oUnlisted = new List<string>();
 
         public frmApprovalStatusCodeMapping(ref Shared.Tools roTools, ref DataSet rDsMapped, ref string rsCustomerCode, ref string rsOriginID)
         {
@@ -61,6 +70,7 @@
                 dtCodes.Columns.Add("DESCRIPTION");
                 btnOK.Enabled = false;
             }
+            else oUnlisted = UnlistedCodes(dtCodes);
             SetRows("Approval Status Codes - " + sCustomerCode, dtCodes, new string[] { "APP_STAT_CODE", "DESCRIPTION" },
                 new string[] { "Code", "Description" }, true, "APP_STAT_CODE", MappedCodes());
         }
@@ -91,6 +101,22 @@
             DataTable dtPicked = GetSelectedTable();
             List<string> oPicked = new List<string>();
             List<KeyValuePair<string, object[]>> oSQL = new List<KeyValuePair<string, object[]>>();
+            List<string> oKept = new List<string>();
+            bool bRemoveUnlisted = false;
+
+            // Mapped codes missing from the master would otherwise always count as ticked off.
+            // Yes removes them, No keeps them, and Cancel cancels the close so the dialog stays
+            // open.
+            if (oUnlisted.Count > 0)
+            {
+                DialogResult oAnswer = MessageBox.Show(UnlistedPrompt(), oTools.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (oAnswer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                bRemoveUnlisted = oAnswer == DialogResult.Yes;
+            }
 
             // GetDate supplies the LAST_EDITED_ON timestamp. Any result other than 1 cancels the
             // close and the dialog stays open.
@@ -116,11 +142,18 @@
                     Convert.ToString(oTools.LoginName), sDate }));
             }
             // Mapped codes that are no longer ticked are deleted, matched on customer and code
-            // through citext casts, so the comparison ignores case.
+            // through citext casts, so the comparison ignores case. The exception is a code
+            // missing from the master that the user chose to keep: it is skipped and remembered
+            // so the data set keeps it too.
             foreach (string sCode in oMapped)
             {
-                if (!oPicked.Contains(sCode))
-                    oSQL.Add(new KeyValuePair<string, object[]>("DELETE FROM CUSTOMER_APPR_MAP WHERE CUSTOMER_CODE = $1::citext AND APP_STAT_CODE = $2::citext", new object[] { sCustomerCode, sCode }));
+                if (oPicked.Contains(sCode)) continue;
+                if (!bRemoveUnlisted && oUnlisted.Contains(sCode))
+                {
+                    oKept.Add(sCode);
+                    continue;
+                }
+                oSQL.Add(new KeyValuePair<string, object[]>("DELETE FROM CUSTOMER_APPR_MAP WHERE CUSTOMER_CODE = $1::citext AND APP_STAT_CODE = $2::citext", new object[] { sCustomerCode, sCode }));
             }
             // With no change there is no database call and no data set update; the dialog simply
             // closes.
@@ -134,7 +167,33 @@
                 e.Cancel = true;
                 return;
             }
-            UpdateMappedRows(dtPicked, oPicked);
+            // The data set keeps every ticked code plus the unlisted codes kept above.
+            List<string> oKeep = new List<string>(oPicked);
+            oKeep.AddRange(oKept);
+            UpdateMappedRows(dtPicked, oKeep);
+        }
+
+        /// <summary>
+        /// Mapped codes with no row in the master table given, each once. Codes are compared
+        /// trimmed and exactly, as everywhere else in this form.
+        /// </summary>
+        private List<string> UnlistedCodes(DataTable dtMaster)
+        {
+            List<string> oMaster = new List<string>();
+            foreach (DataRow oRow in dtMaster.Rows)
+                oMaster.Add(Convert.ToString(oRow["APP_STAT_CODE"]).Trim());
+            List<string> oCodes = new List<string>();
+            foreach (string sCode in MappedCodes())
+                if (!oMaster.Contains(sCode) && !oCodes.Contains(sCode)) oCodes.Add(sCode);
+            return oCodes;
+        }
+
+        /// <summary>The question asked on OK when mapped codes are missing from the master.</summary>
+        private string UnlistedPrompt()
+        {
+            return "The following mapped approval status codes are no longer in the master list and cannot be shown:" +
+                Environment.NewLine + Environment.NewLine + string.Join(", ", oUnlisted.ToArray()) + Environment.NewLine + Environment.NewLine +
+                "Yes removes these mappings, No keeps them, Cancel returns to the list.";
         }
 
         /// <summary>The master's response value, or null when it has none.</summary>
@@ -147,7 +206,7 @@
         }
 
         /// <summary>Makes the caller's data set show the mapping as saved.</summary>
-        private void UpdateMappedRows(DataTable dtPicked, List<string> oPicked)
+        private void UpdateMappedRows(DataTable dtPicked, List<string> oKeep)
         {
             // Without a data set there is nothing to update. A missing table or missing columns
             // are created so the new rows have somewhere to go.
@@ -160,9 +219,10 @@
             // Read before any row is removed, so it still lists the codes mapped before this save;
             // those codes are not added again below.
             List<string> oMapped = MappedCodes();
-            // Walks backwards so that RemoveAt does not shift rows not yet visited.
+            // Rows whose code is neither ticked nor a kept unlisted code are removed. Walks
+            // backwards so that RemoveAt does not shift rows not yet visited.
             for (int i = dtMapped.Rows.Count - 1; i >= 0; i--)
-                if (!oPicked.Contains(Convert.ToString(dtMapped.Rows[i]["APP_STAT_CODE"]).Trim())) dtMapped.Rows.RemoveAt(i);
+                if (!oKeep.Contains(Convert.ToString(dtMapped.Rows[i]["APP_STAT_CODE"]).Trim())) dtMapped.Rows.RemoveAt(i);
             foreach (DataRow oRow in dtPicked.Rows)
             {
                 string sCode = Convert.ToString(oRow["APP_STAT_CODE"]).Trim();
